An order can lose its fills in the ledger snapshot. When the broker sends an execution before the permanent order id is known, that execution counts only while the order has no permanent id either. Once the order gets one, its filled quantity drops and its average price changes or becomes null, which misleads anyone reading positions or risk.

Such executions should keep counting for the same order, including after a new snapshot generation and when a repeat of the execution supplies the id. Each should count for one order only, so a session order may give up a fill to its permanent successor. Order id 0 stays unmatched to permanent orders.

The snapshot decides which executions belong to an order with a two-way condition. If the order has a positive PermanentId, only executions whose own PermanentId equals it count. If it has none, the execution must have PermanentId 0, come from the same generation, and agree on ClientId and OrderId. Each half is sensible alone, but nothing connects them when an order moves from the second half to the first.

The move is ordinary: an order is first reported without a permanent id, a fill arrives just as bare, and the next report of the order carries the id. The stored execution still says 0, so the first half rejects it. The fill is still in the execution list, yet the order it filled no longer claims it.

Take order 42 of client 5 in generation g1, with executions A.01 for 100 at 10 without a permanent id and B.01 for 50 at 13 with permanent id 900. After the order is reported as 900, the present condition accepts only B.01, so filled is 50 and the average is 13. With the link in place both count, giving 150 and 1650 / 150 = 11. If A.01 is the only fill, today's result is 0 with a null average, and the wanted result is 100 at 10.

The tempting small fix is to widen the permanent branch in the snapshot so that it also accepts bare executions with the same client and order ids. That holds only within one generation. The condition compares the execution's first generation with the generation that last reported the order, so as soon as g2 reports order 900 again, a g1 execution falls out once more. Dropping the generation comparison is worse, because a client and order id pair is only meaningful within a session here. The link has to be learned while both sides are in the same generation and then remembered.

So I keep a separate map from execution id to permanent id, _executionPermanentIds, filled as events are applied. Rewriting the stored execution would also work, but it would alter the broker payload that the snapshot hands out, and I prefer that payload to stay what was received. The map lives and dies with the ledger instance, which suits the host, since it replaces the whole ledger when it resets and replays entries through Apply.

The link must be attempted from both directions, because either event can come first. When an order with a permanent id is stored, LinkExecutions looks for bare executions of that generation with its client and order ids. When a bare execution is stored, the same method looks for a permanent order already reported under that pair. It uses TryAdd, so an id that is already known is not displaced by a later inference. An execution that arrives with its own permanent id is the stronger evidence and simply writes it. That covers a repeat of A.01 in g2 carrying 900: the first payload stays stored, since _executions uses TryAdd, but the id is no longer thrown away.

Order id 0 needs care. Orders not placed through this client can probably all report 0, so client and order id would not single one out, and a guess could hand a fill to an unrelated order. LinkExecutions therefore returns at once for 0. An execution with order id 0 and no permanent id stays unmatched to permanent orders, as it is now, unless the broker repeats it with an id.

Remembering ids raises the risk of counting a fill twice. A session order last seen in g1 can still be held when g2 reports its permanent successor, and a g1 execution repeated with 900 would satisfy both. BelongsTo therefore refuses the session order once the ledger holds an order under the learned permanent id. If the id is learned but no such order has been reported yet, the session order keeps the fill, so the quantity does not dip to zero in between. Callers will notice that the older session order gives up the fill at that point, which is intended.

The rest of the matching stays as it is. An execution whose payload has a positive permanent id is still judged on that value, superseded executions and other accounts are still excluded in the snapshot, and an order without a permanent id still does not claim an execution that arrived with one. The cost is a pass over the held executions whenever a permanent order or a bare execution arrives, which is the same kind of scan the snapshot already makes for every order.

Tests should pin the 150 at 11 case with the order reported before and after the bare execution, then start g2, report order 900 again and expect the same numbers. Another should repeat a g1 execution in g2 with id 900 and check that only the permanent order counts it. A third should send a bare execution with order id 0 beside a permanent order that also reports 0 and expect no match. It is also worth asserting that the listed execution still shows PermanentId 0.

@@ -50,6 +50,10 @@
     /// First receipt time and first-observation ordinal for each execution id.
     /// </summary>
     private readonly Dictionary<string, (DateTimeOffset, long)> _executionReceipts = [];
+    /// <summary>
+    /// Permanent order id learned for an execution id after its first payload arrived without one.
+    /// </summary>
+    private readonly Dictionary<string, long> _executionPermanentIds = [];
     private readonly Dictionary<string, BrokerCommission> _commissions = [];
     /// <summary>
     /// Bounded journal of accepted events, oldest first; each Apply trims it to the newest 500.
@@ -394,6 +398,8 @@
                     order = order with { Completed = true, Status = existingOrder.Order.Status };
                 }
                 _orders[key] = (order, item.Generation);
+                // Fills received before the permanent id was known follow the order to its new key.
+                if (order.PermanentId > 0) LinkExecutions(order.ClientId, order.OrderId, item.Generation);
                 break;
             case TradingEventKind.OrderStatus:
                 var status = item.OrderStatus ?? throw new InvalidDataException("Missing order status.");
@@ -429,6 +435,10 @@
                 }
                 _executions.TryAdd(execution.ExecutionId, execution);
                 _executionGenerations.TryAdd(execution.ExecutionId, item.Generation);
+                // A repeat may supply the permanent id that the stored first payload lacks; without
+                // one, the id is taken from an order already reported in this generation.
+                if (execution.PermanentId > 0) _executionPermanentIds[execution.ExecutionId] = execution.PermanentId;
+                else LinkExecutions(execution.ClientId, execution.OrderId, item.Generation);
                 // The ordinal is the map's size after the first insertion, so the first execution
                 // gets 1 and the second 2; a repeat keeps its original ordinal.
                 _executionReceipts.TryAdd(execution.ExecutionId, (item.ReceivedAtUtc, _executions.Count));
@@ -495,6 +505,49 @@
                 status = status with { Filled = existing.Filled, Remaining = existing.Remaining, AverageFillPrice = existing.AverageFillPrice };
         }
         _statuses[key] = status;
+    }
+    /// <summary>
+    /// Ties executions received without a permanent id to the permanent order reported in the same
+    /// generation under their client and order ids. Order id 0 does not single out an order and is
+    /// skipped; an id already learned is kept.
+    /// </summary>
+    private void LinkExecutions(int clientId, int orderId, string generation)
+    {
+        if (orderId == 0) return;
+        long permanentId = _orders.Values
+            .Where(entry => entry.Generation == generation
+                && entry.Order.PermanentId > 0
+                && entry.Order.ClientId == clientId
+                && entry.Order.OrderId == orderId)
+            .Select(entry => entry.Order.PermanentId)
+            .FirstOrDefault();
+        if (permanentId == 0) return;
+        foreach (var execution in _executions.Values)
+        {
+            if (execution.PermanentId == 0
+                && execution.ClientId == clientId
+                && execution.OrderId == orderId
+                && _executionGenerations[execution.ExecutionId] == generation)
+            {
+                _executionPermanentIds.TryAdd(execution.ExecutionId, permanentId);
+            }
+        }
+    }
+    /// <summary>
+    /// A permanent order owns executions with its received or learned id. A session order owns bare
+    /// executions of its generation, client and order id until their permanent order is held.
+    /// </summary>
+    private bool BelongsTo(BrokerExecution execution, BrokerOrder order, string generation)
+    {
+        long permanentId = execution.PermanentId > 0
+            ? execution.PermanentId
+            : _executionPermanentIds.GetValueOrDefault(execution.ExecutionId);
+        if (order.PermanentId > 0) return permanentId == order.PermanentId;
+        return execution.PermanentId == 0
+            && (permanentId == 0 || !_orders.ContainsKey(Key(permanentId, order.ClientId, order.OrderId, generation)))
+            && _executionGenerations[execution.ExecutionId] == generation
+            && execution.ClientId == order.ClientId
+            && execution.OrderId == order.OrderId;
     }
     public TradingLedgerSnapshot Snapshot()
     {
@@ -516,18 +569,11 @@
         {
             var order = pair.Value.Order;
             _statuses.TryGetValue(pair.Key, out var status);
-            // For an order with a permanent id, executions match on that id; otherwise only
-            // executions without one, from the same generation, with the same client and order ids
-            // match; superseded executions and other accounts never count.
+            // Superseded executions and other accounts never count towards an order.
             var activeExecutions = executions.Where(item =>
                 !item.Superseded
                 && item.Execution.Account == order.Account
-                && (order.PermanentId > 0
-                    ? item.Execution.PermanentId == order.PermanentId
-                    : item.Execution.PermanentId == 0
-                        && _executionGenerations[item.Execution.ExecutionId] == pair.Value.Generation
-                        && item.Execution.ClientId == order.ClientId
-                        && item.Execution.OrderId == order.OrderId)).ToArray();
+                && BelongsTo(item.Execution, order, pair.Value.Generation)).ToArray();
             // Average price is the quantity-weighted mean: 100 at 10 and 50 at 13 give 1650 / 150
             // = 11; with no fills it is null.
             var filled = activeExecutions.Sum(item => item.Execution.Quantity);
